When a foreign order document that is not yet issued is opened or reloaded and its contractor can no longer be changed, the contractor field becomes read-only but the starting focus is left as it came. The cursor can therefore land in a field the user cannot edit. In that case the form should start on the document type field, with the numeration, contractor and pay registry fields not focused. Issued documents must keep starting on the pay registry field, and documents whose contractor is still open must keep the focus they arrive with. Changing related documents mid-edit must not move focus.

The method makes two decisions about the form. The first is whether the contractor and receiver fields are read-only, which comes from CanChangeContractor and is recomputed on New, Read and Edit, or when the changed field is RelatedDocuments. The second is where focus starts, and it looks only at whether the document is issued. The two decisions never meet, and that is the cause of the problem: a document can be locked for contractor changes without being issued, and the focus part ignores that state entirely.

The existing focus block takes the IsFocused attribute off DocumentNumerationShortcut, ContractorId and DocumentTypeShortcut before giving it to PayRegistryId. That tells me any of those three may arrive carrying focus, ContractorId included. For a document that is not issued nothing clears it, so if ContractorId arrives focused, it leaves both focused and read-only. The user opens the form with the cursor in a field that refuses input and has to move away before doing anything useful.

Take an Edit where IsIssued.Value is false, CanChangeContractor returns false, and ContractorId arrives with IsFocused true. Under the present lines ContractorId.IsReadOnly and ReceiverId.IsReadOnly both become true, the focus condition is false, and ContractorId keeps IsFocused true. Under the new lines the read-only values are the same, but IsFocused is set to false on DocumentNumerationShortcut, false on ContractorId, true on DocumentTypeShortcut and false on PayRegistryId. Exactly one of the four fields ends up focused, and it is not the locked one.

Take the same Edit with IsIssued.Value true. Today the four fields get false, false, false and true in that order, so focus lands on PayRegistryId. The new code writes the same four values in the same order, whether or not the contractor is locked. Issued therefore wins when both conditions hold, which keeps the current behaviour for every issued document. I want that precedence to be explicit, because an issued document may well have a locked contractor too.

The simplest alternative is to widen the existing condition so that a locked contractor also sends focus to PayRegistryId. I decide against it because the present code reserves that target for issued documents, where numeration, contractor and type are presumably settled. Before issue, the header fields are probably still being worked on, and jumping past them to the pay registry would skip that work. DocumentTypeShortcut is already one of the fields this form treats as a possible focus holder, so it is a natural place to start. Whether the document type can itself be locked in this state still has to be checked against the document's rules; nothing in this method makes it read-only.

Another option is to clear only ContractorId and leave the rest alone. That would avoid the read-only cursor but could leave the form with no starting field at all when the contractor was the one that held focus. Setting only DocumentTypeShortcut without clearing the others has the opposite flaw, since two fields could then claim focus. Writing all four attributes each time focus is placed avoids both. The consequence is that a locked document that is not issued and arrives with focus on numeration now starts on document type as well, and the task accepts that by naming one fixed start field for this state.

The focus decision now needs the contractor state, so I place the call inside the branch that already computes isContractorReadOnly. Every full refresh enters that branch, because refreshCalculations is the first half of its condition, so no refresh loses its focus handling by the move. It also means CanChangeContractor is still asked once per pass, and both decisions rest on the same answer. The rules themselves go into a small private method, which keeps the main method readable now that there are three outcomes instead of two.

The call stays guarded by refreshCalculations. If the user changes RelatedDocuments and that locks the contractor, the two read-only flags change immediately, as they do now, but focus does not move. At that moment the user is working in the form, and pulling the cursor to another field would be worse than the problem being solved. Other single field changes still leave both the contractor fields and focus untouched.

When the document is not issued and the contractor can still be changed, the method returns before writing any focus attribute. That matches today, where the false issued flag skips the block, so whatever focus the incoming metadata carries survives. For this case it matters that nothing is written, not even a false value, because I have no reason to override the default start of an ordinary open document.

Tests should pin down the four combinations of issued and locked on a full refresh, checking all four IsFocused values each time, and the combination that is neither issued nor locked should show them unchanged. One more case should change RelatedDocuments under an operation other than New, Read or Edit, with the contractor locked, and confirm that the read-only flags are updated while focus stays put. The comments describing the refresh, the contractor state and the method's purpose also need to mention the new link, since they otherwise present read-only state and focus as unrelated.

@@ -3,7 +3,9 @@
  * metadata, it adjusts field attributes. Otherwise it returns a result that wraps the arguments
  * unchanged. The adjustment asks the injected factory for a typed ForeignOrderDocument view of the
  * arguments, changes read-only and focus attributes on it, then passes it back to the same factory
- * to build the result. DataXPaths gives the root data path of that document.
+ * to build the result. The starting focus depends on whether the document is issued and on
+ * whether its contractor can still be changed, so that the form does not open on a locked
+ * contractor field. DataXPaths gives the root data path of that document.
  */
 using System.Collections.Generic;
 
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Modification of ui metadata
+        /// Modification of ui metadata: the read-only state of the contractor fields and, on a
+        /// full refresh, the field that the form starts on
         /// </summary>
         /// <param name="args">Data from metadata service</param>
         /// <returns>Modified data</returns>
@@ -48,7 +51,7 @@
 
             // Only New, Read and Edit count as a full refresh. Any other operation, such as a
             // single field change, touches the contractor fields only when the changed field is
-            // RelatedDocuments.
+            // RelatedDocuments, and never moves the focus.
             var refreshCalculations = operationName == "New" ||
                 operationName == "Read" ||
                 operationName == "Edit";
@@ -57,24 +60,46 @@
             {
                 // Contractor and receiver share one read-only state, taken from
                 // CanChangeContractor. It is recomputed on a refresh and whenever the related
-                // documents change.
+                // documents change. On a refresh it also helps to decide where the focus
+                // starts.
                 var isContractorReadOnly = !obj.CanChangeContractor();
 
                 obj.ContractorId.IsReadOnly = isContractorReadOnly;
                 obj.ReceiverId.IsReadOnly = isContractorReadOnly;
-            }
 
-            // On a full refresh of an issued document, focus is taken off the numeration,
-            // contractor and document type fields and put on PayRegistryId.
-            if (refreshCalculations && obj.IsIssued.Value)
-            {
-                obj.DocumentNumerationShortcut.SetAttribute("IsFocused", false);
-                obj.ContractorId.SetAttribute("IsFocused", false);
-                obj.DocumentTypeShortcut.SetAttribute("IsFocused", false);
-                obj.PayRegistryId.SetAttribute("IsFocused", true);
+                // A change of the related documents may lock the contractor too, but the user
+                // is working in the form then, so the focus is left alone.
+                if (refreshCalculations)
+                {
+                    this.SetInitialFocus(obj, isContractorReadOnly);
+                }
             }
 
             return this.metadataDTOFactory.GetResult(obj, args);
+        }
+
+        /// <summary>
+        /// Chooses the field that the form starts on after a full refresh
+        /// </summary>
+        /// <param name="obj">Document whose focus attributes are set</param>
+        /// <param name="isContractorReadOnly">True when the contractor cannot be changed</param>
+        private void SetInitialFocus(ForeignOrderDocument obj, bool isContractorReadOnly)
+        {
+            var isIssued = obj.IsIssued.Value;
+
+            // Nothing is locked yet, so the document keeps the focus it came with.
+            if (!isIssued && !isContractorReadOnly)
+            {
+                return;
+            }
+
+            // An issued document starts on PayRegistryId, even if its contractor is locked as
+            // well. A document that is not issued but has a locked contractor starts on the
+            // document type. The other fields lose the focus, so only one of them has it.
+            obj.DocumentNumerationShortcut.SetAttribute("IsFocused", false);
+            obj.ContractorId.SetAttribute("IsFocused", false);
+            obj.DocumentTypeShortcut.SetAttribute("IsFocused", !isIssued);
+            obj.PayRegistryId.SetAttribute("IsFocused", isIssued);
         }
 
         /// <summary>
